Store-formatted prices handed to the cash store do not survive ordinary use. When the gem offers or special offers are rebuilt, the new items do not get the formatted prices already received, and a price that arrives before its item exists never reaches that item. Sending a price again for a product ID that already has one throws, although the item has just been updated. Prices received should show on offers however often the catalogue is loaded or the offers refreshed, and a repeated price should simply replace the earlier one, so players always see the store's own price.

SetProductItemWithCurrencyFormatted does two jobs today. It writes the string onto the first gem offer and the first special offer whose IAPProductId matches, and then it stores the same string in mAllProductPriceFormatted. The writing only reaches items that are in the lists at that moment. The dictionary looks like the memory meant to cover the rest, yet neither LoadGemItems nor LoadOfferItem consults it, so what it remembers does not help an item built afterwards.

That matters because both lists are rebuilt in normal use. LoadGemItems constructs new GemOfferItem objects from the count, numeric price, ID and sprite, with no formatted string among the arguments. LoadOfferItem swaps the whole list for whatever SpecialOfferManager returns. The store page calls Load, Unload and ReloadOfferItem, so this is not a rare path. Whether the offer manager hands back fresh objects or the same ones each time still has to be checked, but the store should not depend on the answer.

The second weakness is the last line of the setter, which uses Dictionary.Add. Its own comment admits that a repeated ID throws unless ClearProductItemPriceFormatted has run first. The exception also comes late, after the items have been updated, so a caller passing several prices in a loop probably stops halfway and leaves the remaining products without theirs. A store answering twice, or a currency changing between answers, is a plausible reason for the same ID to arrive again.

Take gem_offer_03 with "€4,99", followed by the same ID with "$4.99". Under the present lines the first call succeeds; the second puts "$4.99" on the gem item and then throws an ArgumentException from Add, leaving "€4,99" in the dictionary. With assignment through the indexer, the second call returns normally, and both the item and the dictionary hold "$4.99". Now suppose gem_offer_03 is priced before Load has built any gem items. Today the loop finds nothing and the later item never receives the string; with the new lines, LoadGemItems goes through the recorded prices once its list is complete and the item ends up with "$4.99".

I move the two matching loops into small private methods, one for gem offers and one for special offers, and let both the setter and the loaders call them. That keeps the existing rule that only the first item with an ID is marked, so a price set directly and one restored after a rebuild land on the same item. The setter keeps its order too: gem offers, the log line, special offers, then the record.

The obvious alternative is to look up each item's ID in the dictionary inside the loaders. I prefer to walk the recorded prices, because a dictionary lookup throws on a null key, and an offer without a product ID would then break loading where today it passes. Comparing strings has no such problem. The cost is a nested pass over a handful of offers and prices, which is negligible. Having the store page send every price again after each refresh would also work, but it puts the burden on every caller when the data is already held here.

ClearProductItemPriceFormatted keeps its meaning and becomes the way to forget prices: after it runs, a rebuild finds nothing to restore. Callers that clear before sending a new batch, as the store page probably does, see no difference in that sequence. A null product ID still throws, since the indexer rejects a null key just as Add does. The setter's comment about having to clear first becomes false and needs rewording, and the comment on Unload should say that the kept dictionary now feeds the next Load.

Tests should pin down four things: setting the same ID twice does not throw and the last string wins; a price set before Load appears on the gem offer afterwards; a price set on a special offer is present after ReloadOfferItem, and after Unload followed by Load; and once prices are cleared, a rebuilt gem offer does not get the old string back. Loading with no recorded prices should leave the items just as the loaders make them.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Zeroing the counters makes every indexed getter return null until the next Load; the
-        /// formatted-price dictionary and the fixed ID and sprite lists are kept.
+        /// formatted-price dictionary and the fixed ID and sprite lists are kept, and the next Load
+        /// writes the recorded prices back onto the rebuilt items.
         /// </summary>
         public void Unload()
         {
@@ -206,6 +207,10 @@
 					mGemProductIdList [i],
 					mGemSpriteList [i]));
 			}
+			// New items carry no formatted price, so restore the ones already received.
+			foreach (KeyValuePair<string, string> price in mAllProductPriceFormatted) {
+				ApplyFormattedPriceToGemItem (price.Key, price.Value);
+			}
 		}            
 	
 		//Load cashStore data
@@ -226,6 +231,10 @@
 			// counter follows its size.
 			mOfferItems = SpecialOfferManager.Current.GetValidSpecialOffer ();
 			NumberOfOfferItems = mOfferItems.Count;
+			// The returned offers may lack the formatted prices already received.
+			foreach (KeyValuePair<string, string> price in mAllProductPriceFormatted) {
+				ApplyFormattedPriceToOfferItem (price.Key, price.Value);
+			}
 		}
 
 		/// <summary>
@@ -268,25 +277,34 @@
 
 		/// <summary>
 		/// Sets the string on the first gem offer and the first special offer that carry this ID,
-		/// then records it. Dictionary.Add throws on a repeated ID, so
-		/// ClearProductItemPriceFormatted must run before the same prices are set again.
+		/// then records it so that items built later get it too. A repeated ID replaces the
+		/// earlier price.
 		/// </summary>
 		public void SetProductItemWithCurrencyFormatted(string productID, string currencyFormatted) {
-			string priceFormatted = currencyFormatted;
+			ApplyFormattedPriceToGemItem (productID, currencyFormatted);
+			Debug.LogFormat ("[CashStore] find product ID: {0} from offerItems", productID);
+			ApplyFormattedPriceToOfferItem (productID, currencyFormatted);
+			mAllProductPriceFormatted [productID] = currencyFormatted;
+		}
+
+		//Only the first gem offer with this ID gets the price
+		private void ApplyFormattedPriceToGemItem(string productID, string priceFormatted) {
 			for (int i = 0; i < mGemItems.Count; i++) {
 				if (productID == mGemItems [i].IAPProductId) {
 					mGemItems [i].FormattedPrice = priceFormatted;
 					break;
 				}
 			}
-			Debug.LogFormat ("[CashStore] find product ID: {0} from offerItems", productID);
+		}
+
+		//Only the first special offer with this ID gets the price
+		private void ApplyFormattedPriceToOfferItem(string productID, string priceFormatted) {
 			for (int i = 0; i < mOfferItems.Count; i++) {
 				if (productID == mOfferItems [i].IAPProductId) {
 					mOfferItems [i].FormattedPrice = priceFormatted;
 					break;
 				}
 			}
-			mAllProductPriceFormatted.Add (productID, currencyFormatted);
 		}
 
 		public void ClearProductItemPriceFormatted() {
